Reading the IPv4 routing table or the adapter list can fail just because the network is changing. Each query gets one retry at the size Windows reports, so if a route or adapter appears between the two calls, the caller gets an ExternalException although nothing is wrong. Route management runs exactly when routes are changing, so this matters. Both reads should cope with data that keeps growing, up to a sensible limit, and treat either too-small result code alike. Genuine failures must keep today's exception and message, and native memory should be released however a read ends.

Both reads in this class follow the Windows convention of asking, learning the size and asking again. ManagedGetIpForwardTable starts with no buffer and a size of 0, lets the system write the needed size into buffCount, allocates exactly that much and calls once more. ManagedGetAdaptersInfo starts with room for one IP_ADAPTER_INFO and, if that is too small, resizes to what the system reports and calls once more. In both cases the second answer is final.

The weakness is that the two calls are not atomic. The size is true when it is reported, and the table may have grown by the time the second call arrives. The comment beside the route table allocation admits it: if the table grows in between, the second call fails and throws. The adapter read has the same gap without saying so. Code that exists to manage routes probably runs while a VPN or interface is coming up, which is just when the table moves.

Take a concrete case. The first route call passes size 0 and gets 122 back with buffCount set to 1000. One route is added, so the table now needs 1056 bytes. Today the second call passes 1000, gets 122 again with 1056 written back, and since the code is not 0 the method throws "GetIpForwardTable failed with return code 122". The size that would have worked is sitting in buffCount at that moment. With the new behaviour the second 122 leads to a 1056-byte buffer and a third call, which returns 0, and the caller gets its table.

The adapter side plays out the same way. Suppose the initial one-adapter buffer is too small and the system returns 111 with a size for three adapters. If a fourth appears before the retry, the present code gets 111 again and throws "GetAdaptersInfo failed with return code 111". After the change it allocates for four and asks again.

The obvious minimal fix is to turn each if into a loop in place. I don't like that, because the two methods already differ for no good reason. One accepts 111 and a bare 122, the other only 111; one uses AllocHGlobal for the retry, the other ReAllocHGlobal. Two hand-written loops would drift further. The protocol is the same for both, so I put it in one private generic helper, QueryWithBuffer, which takes the native call and a function that turns the filled buffer into managed data.

Another option is to pad the allocation, asking for the reported size plus space for a few more rows. That makes the failure rarer but doesn't remove it, and it means choosing a margin that suits both rows and adapters. Using the size the system has just reported needs no guess, so I leave padding out.

The loop needs a bound. If a call kept answering too small, an unbounded loop would hang the caller, which is worse than an exception. I allow five retries after the first call. For the route table the first call is only the size probe, so that gives five sized attempts. For adapters the first call already has a buffer, so there are up to six. A table that outgrows five fresh sizes in a row is not something I expect, and if it happens the caller gets the exception it gets today, with the last return code.

Failures must look the same from outside. The helper builds the message from the function name it is given, so GetIpForwardTable failing with code 5 still gives "GetIpForwardTable failed with return code 5" in an ExternalException carrying 5 as its error code. Only 111 and 122 lead to another attempt. Any other nonzero code leaves the loop at once, whether it comes from the first call or a later one.

Sharing the check does widen one case: a 122 from GetAdaptersInfo now leads to a retry, where today it throws immediately. I am comfortable with that, since 122 is the general Windows code for an insufficient buffer and already means that on the route side. It also lets me give the literal a name, ERROR_INSUFFICIENT_BUFFER, next to ERROR_BUFFER_OVERFLOW.

Ownership of the buffer becomes simpler as well. At present each method frees it on the failure path and again after the copy, so an exception thrown while the structures are being marshalled skips both and leaks the block. With the helper holding the buffer, a single finally covers success, a native failure and an exception from the conversion. FreeHGlobal accepts IntPtr.Zero, which matters when the very first route call fails before anything is allocated.

Inside the loop I free and allocate afresh instead of using ReAllocHGlobal. The route query starts from IntPtr.Zero, and I don't want to depend on how each runtime treats reallocating a null pointer. Nor is there anything in a too-small buffer worth copying across. The pointer is set to IntPtr.Zero between the free and the allocation, so that if AllocHGlobal throws, the finally block does not free the old block again.

One declaration has to change for the two calls to share a delegate. GetAdaptersInfo takes its length as ref long, while the native parameter is a 32-bit ULONG and GetIpForwardTable already uses ref int. Making it ref int matches the native width and lets the extern method be passed directly. It is a private import, so nobody outside the class is affected. The route call needs a small lambda because it also carries bOrder.

The conversion code itself stays put. The part of each method that reads the buffer becomes a private method, ReadIpForwardTable and ReadAdaptersInfo, and both must finish copying before they return, because the helper frees the memory straight afterwards. That holds: the rows are placed in a managed array, and the adapter walk only stops when Next is IntPtr.Zero. The comments that speak of freeing inside those bodies need to say that the caller now does it. The public signatures and return types do not move.

Testing the race against the real API is not practical, since it depends on timing. What deserves pinning is the helper, driven by a fake query: one that answers 122 with 1000, then 122 with 1056, then 0 should see buffers of exactly those sizes and return the converted value. One that always answers 111 should be called six times and end in an ExternalException with code 111, and one that answers 5 should be called once. As the helper is private, such a test would need reflection or a slightly wider access level, and I leave that choice out of this work. A plain smoke test that both public reads return on a Windows machine is still worth having, because it exercises the corrected import.

@@ -12,6 +12,18 @@
         /// </summary>
         const int ERROR_BUFFER_OVERFLOW = 111;
 
+        /// <summary>
+        /// The general Windows code for a too small buffer; handled the same way as
+        /// ERROR_BUFFER_OVERFLOW.
+        /// </summary>
+        const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// How often a query is repeated with a newly sized buffer before its result is treated as
+        /// a failure.
+        /// </summary>
+        const int MAX_BUFFER_RETRIES = 5;
+
         //Windows function signatures
         [DllImport("Iphlpapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -27,7 +39,7 @@
         static extern int GetIpForwardTable(IntPtr pIpForwardTable, ref int pdwSize, bool bOrder);
         [DllImport("Iphlpapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.U4)]
-        static extern int GetAdaptersInfo(IntPtr pAdapterInfo, ref long pBufOutLen);
+        static extern int GetAdaptersInfo(IntPtr pAdapterInfo, ref int pBufOutLen);
         [DllImport("Iphlpapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.U4)]
         static extern int GetIpInterfaceEntry(ref MIB_IPINTERFACE_ROW Row);
@@ -55,6 +67,55 @@
         public int ManagedDeleteIpForwardEntry(MIB_IPFORWARDROW pRoute)
         {
             return DeleteIpForwardEntry(ref pRoute);
+        }
+
+        /// <summary>
+        /// A native query that fills buffer, or writes back the needed size when it is too small
+        /// </summary>
+        delegate int SizedBufferQuery(IntPtr buffer, ref int size);
+
+        /// <summary>
+        /// Runs a native query, resizing the buffer until the data fits, and converts the result
+        /// </summary>
+        /// <param name="functionName">Name of the native function, used in the failure message</param>
+        /// <param name="size">Size of the first buffer; 0 passes no buffer and only asks for the size</param>
+        /// <param name="query">The native call</param>
+        /// <param name="read">Copies the filled buffer into managed data; the buffer is freed
+        /// right after it returns</param>
+        /// <returns>The result of read</returns>
+        static T QueryWithBuffer<T>(string functionName, int size, SizedBufferQuery query, Func<IntPtr, T> read)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                if (size > 0) buffer = Marshal.AllocHGlobal(size);
+                int retCode = query(buffer, ref size);
+
+                // The data can grow between two calls, so each too-small result is answered with a
+                // buffer of the size that was just reported.
+                for (int retry = 0; retry < MAX_BUFFER_RETRIES
+                    && (retCode == ERROR_BUFFER_OVERFLOW || retCode == ERROR_INSUFFICIENT_BUFFER); ++retry)
+                {
+                    // Cleared after the free so the finally block does not free the old block
+                    // again if the allocation throws.
+                    Marshal.FreeHGlobal(buffer);
+                    buffer = IntPtr.Zero;
+                    buffer = Marshal.AllocHGlobal(size);
+                    retCode = query(buffer, ref size);
+                }
+
+                if (retCode != 0)
+                {
+                    throw new ExternalException($"{functionName} failed with return code {retCode}", retCode);
+                }
+
+                return read(buffer);
+            }
+            finally
+            {
+                // When no allocation happened the buffer is still IntPtr.Zero, which is accepted.
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         /// <summary>
@@ -68,30 +129,17 @@
         /// The table does not include multicast routes or broadcast routes or IPv6 routes.</returns>
         public MIB_IPFORWARDTABLE ManagedGetIpForwardTable(bool bOrder)
         {
-            // The first call passes no buffer so the system reports the required size in
-            // buffCount.
-            IntPtr buffer = IntPtr.Zero;
-            int buffCount = 0;
-
-            int retCode = GetIpForwardTable(buffer, ref buffCount, bOrder);
-            // 122 is also accepted as a too-small-buffer result, so either code triggers the sized
-            // retry.
-            if (retCode == ERROR_BUFFER_OVERFLOW || retCode == 122)
-            {
-                // Allocated at exactly the size the first call reported; if the table grows
-                // between the two calls the second call fails and throws below.
-                buffer = Marshal.AllocHGlobal(buffCount);
-                retCode = GetIpForwardTable(buffer, ref buffCount, bOrder);
-            }
-
-            if (retCode != 0)
-            {
-                // Frees the buffer on failure too; when no allocation happened the buffer is still
-                // IntPtr.Zero.
-                Marshal.FreeHGlobal(buffer);
-                throw new ExternalException($"GetIpForwardTable failed with return code {retCode}", retCode);
-            }
-
+            // The first call passes no buffer so the system reports the required size.
+            return QueryWithBuffer("GetIpForwardTable", 0,
+                (IntPtr buffer, ref int size) => GetIpForwardTable(buffer, ref size, bOrder),
+                ReadIpForwardTable);
+        }
+
+        /// <summary>
+        /// Copies a buffer filled by GetIpForwardTable into managed structs
+        /// </summary>
+        static MIB_IPFORWARDTABLE ReadIpForwardTable(IntPtr buffer)
+        {
             // Only the count header is meaningful here; the row array is read by hand below
             // because the native rows follow inline.
             MIB_IPFORWARDTABLE routingTable = (MIB_IPFORWARDTABLE)Marshal.PtrToStructure(buffer, typeof(MIB_IPFORWARDTABLE));
@@ -107,10 +155,8 @@
             }
 
             // The rows are copied into managed structs, so the native buffer can be freed
-            // immediately after.
+            // by the caller as soon as this returns.
             routingTable.table = table;
-
-            Marshal.FreeHGlobal(buffer);
 
             return routingTable;
         }
@@ -123,25 +169,15 @@
         {
             // Starts with room for one adapter; if there are more the system reports the full size
             // and the buffer is grown.
-            long adapterListSize = Marshal.SizeOf(typeof(IP_ADAPTER_INFO));
-            IntPtr adapterList = Marshal.AllocHGlobal(new IntPtr(adapterListSize));
-
-            int retCode = GetAdaptersInfo(adapterList, ref adapterListSize);
-
-            if (retCode == ERROR_BUFFER_OVERFLOW)
-            {
-                // ReAllocHGlobal may move the block, so the reassigned pointer must be used for
-                // the retry and the free.
-                adapterList = Marshal.ReAllocHGlobal(adapterList, (IntPtr)adapterListSize);
-                retCode = GetAdaptersInfo(adapterList, ref adapterListSize);
-            }
-
-            if (retCode != 0)
-            {
-                Marshal.FreeHGlobal(adapterList);
-                throw new ExternalException($"GetAdaptersInfo failed with return code {retCode}", retCode);
-            }
-
+            return QueryWithBuffer("GetAdaptersInfo", Marshal.SizeOf(typeof(IP_ADAPTER_INFO)),
+                GetAdaptersInfo, ReadAdaptersInfo);
+        }
+
+        /// <summary>
+        /// Copies a buffer filled by GetAdaptersInfo into a list of managed structs
+        /// </summary>
+        static IEnumerable<IP_ADAPTER_INFO> ReadAdaptersInfo(IntPtr adapterList)
+        {
             // Adapters form a linked list inside the same buffer, each Next pointing into it, so
             // it is walked before the single free.
             IntPtr current = adapterList;
@@ -155,10 +191,8 @@
                 current = adapter.Next;
             } while (current != IntPtr.Zero);
 
-            // Freed after the walk; the copied structs must not keep using pointers into this
-            // buffer.
-            Marshal.FreeHGlobal(adapterList);
-
+            // The caller frees the buffer after the walk; the copied structs must not keep using
+            // pointers into it.
             return adapters;
         }
 
